A card's notifications currently arrive on whichever thread caused them. Status, upload progress and thumbnail changes come from the receive code, and the last-photo notice comes from a timer thread, so every UI subscriber has to marshal on its own. The last-photo countdown can also misfire: a tick already queued when the countdown is stopped or restarted still clears the flag and announces the end of the roll, and a deactivated card keeps counting down. Notifications should reach subscribers on the thread that created the card. A stopped, restarted or deactivated countdown must never produce a stale last-photo notice.

Today every change notification in this class is raised inline. The MobiCardStatus, UploadProgress and ThumbImage setters call the Raise wrappers, and each wrapper invokes the handler directly on the calling thread. Those setters are driven by the card receive code, which runs in the background, so subscribers are called off the UI thread. The tray window, for example, subscribes to MobiCardStatusChanged and has to cope with that itself. The last-photo path is worse. mLastphotoDetectTimer_Elapsed runs on a thread-pool thread, and its own comment says that LastPhotoInRollEvent and MobiCardStatusChanged handlers may run off the UI thread.

The countdown itself has a real race. System.Timers.Timer queues Elapsed to the thread pool, and a Stop that happens after the tick is queued does not recall it. Suppose the countdown is due at 15000 ms and the receive thread calls StopLastphotoDetectTimer at 15001 ms, before the callback has run. The callback still calls Stop again and then FireLastPhotoInRoll, so the roll is declared finished even though the caller cancelled it. A restart in the same window is worse still. StartLastphotoDetectTimer does Stop then Start at 15001 ms, and the old callback then stops the fresh countdown and fires at once. The new photo that triggered the restart ends the roll immediately, and no notice follows 15 s later. Deactive only removes the Card from the shared list, so a removed card can still announce a last photo 15 s afterwards.

I want one purpose served here. Everything the card announces should be delivered on the thread that created it, and only from a countdown that is still current. The card is built on the UI thread in the normal flow, so I capture SynchronizationContext.Current and the creating thread's ManagedThreadId in the constructor. A single private helper, RunOnOwnerThread, runs a SendOrPostCallback at once when there is no captured context or when the caller is already on the owner thread, and posts it to the context otherwise. I compare thread ids rather than context instances because a dispatcher may hand out different context objects on the same thread. An identity check could then post needlessly from the UI thread itself.

I choose Post over Send on purpose. Send would block the receive thread until the UI has handled a progress tick. If the UI thread is ever waiting on the receiver, that deadlocks. Post keeps the background thread moving. The cost is that a handler fired from a background change runs a little later and reads the property's current value rather than a snapshot. Every handler receives only the sender and a null EventArgs and must read the property back anyway, so that is the same contract as before. Posts to one context run in order, so the sequence of notifications is preserved.

When a card is constructed on a thread with no synchronization context, mSyncContext is null and every wrapper falls back to the old inline call. That keeps behaviour unchanged for non-UI construction and, probably, for tests that build a MobiCardData directly.

The three Raise wrappers now each wrap their body in RunOnOwnerThread. They read the event field into a local inside the callback, so a subscriber that detaches between the post and the run is respected. LastPhotoInRollEvent gets a matching RaiseLastPhotoInRoll wrapper, and FireLastPhotoInRoll calls it instead of invoking the field directly. FireLastPhotoInRoll stays public and still clears the LastPhotoInRoll bit through the MobiCardStatus setter first. The status notification is therefore still raised or posted before the last-photo one, and the ordering described in its comment still holds.

For the countdown I thought about a generation number alone, but the Elapsed callback cannot tell which start it belongs to, because the timer carries no token. Instead I put Start, Stop and the Elapsed check under one lock, mLastphotoDetectLock, and the callback looks at two things. If the timer is no longer Enabled, the countdown was stopped after the tick was queued, and the callback returns without firing. If it is enabled, the callback measures how long ago the current countdown started, using Environment.TickCount with an unchecked subtraction so the wrap of the tick counter is harmless. A restart that slipped in just before the stale tick makes that figure tiny.

Comparing the elapsed time against the full Interval would be fragile. The tick counter's resolution is coarse, and a genuine tick could read a few milliseconds short of 15000 and be discarded. The countdown would then fire at 30 s. Comparing against half the Interval, 7500 ms with the current 15000, separates the two cases cleanly. A stale tick after a restart sees a value near zero, and a genuine tick sees roughly 15000. When a stale tick is ignored the timer is left running, because it auto-resets, so the new countdown still fires on schedule.

Once a tick is judged genuine, the callback stops the timer and records mLastphotoDetectGeneration. It then hands the firing to RunOnOwnerThread. Both StartLastphotoDetectTimer and StopLastphotoDetectTimer bump that generation. Because of that, a post that is still waiting in the UI queue when a new photo arrives, or when the card is stopped, sees a different generation and drops itself. Without this the marshalling would open a second stale window between the timer thread and the UI thread.

StopLastphotoDetectTimer now does its own Stop under the lock. StartLastphotoDetectTimer therefore no longer calls it, and it stops, bumps the generation, records the start tick and starts in one locked step. Timer.Stop does not wait for callbacks, so calling it under the lock from inside Elapsed cannot deadlock.

Deactive stops the countdown before removing the Card. A card leaving the shared list then cannot clear its flag or announce a last photo afterwards. Callers can notice this, so the task names it. The object and its event subscriptions are still left in place, as before. The header comment, the Elapsed comment and the Deactive comment all describe threads or timer behaviour that changes, so I rewrite them. The file needs System.Threading for SynchronizationContext, Thread and SendOrPostCallback. The file only ever writes System.Timers.Timer fully qualified, so the new import causes no Timer ambiguity.

A small window remains. The generation check in the posted callback and the call to FireLastPhotoInRoll are not one atomic step. A Start landing between them on another thread could still see one extra notice. That window is now microseconds on the owner thread rather than a whole queued tick, and holding the lock across subscriber code would invite deadlocks, so I accept it.

Two worked cases under the new lines. With a Stop at 15001 ms after the tick is queued, Enabled is false and nothing fires; today the roll ends anyway. With a restart at 15001 ms, the callback measures about 0 ms since the start, which is under 7500, so it returns and leaves the timer running. The notice comes at about 30001 ms, 15 s after the restart, instead of immediately.

A test should pin these down. Create the card under a context that records posts and raise UploadProgress from another thread; the handler must run through that context, and it must run inline when set from the creating thread. Start the countdown and call Stop just before it elapses, and no LastPhotoInRollEvent may arrive. Restart it shortly before it elapses, and exactly one event must arrive about 15 s after the restart. Call Deactive with a countdown running, and nothing may fire.

@@ -4,11 +4,14 @@
  * (status flags, upload progress, thumbnail) lives only in this object, and each of those setters
  * raises its change event only when the value really changes. A 15-second timer, restarted by
  * StartLastphotoDetectTimer, fires once after calls stop, clearing the LastPhotoInRoll flag and
- * raising LastPhotoInRollEvent. Deactive drops the Card from the shared config's card list.
+ * raising LastPhotoInRollEvent; a tick that belongs to a stopped or restarted countdown is ignored.
+ * All events are delivered on the thread that created this object when it had a synchronization
+ * context. Deactive stops the countdown and drops the Card from the shared config's card list.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Timers;
 using ConfigData;
 
@@ -36,6 +39,28 @@
         /// </summary>
         System.Timers.Timer mLastphotoDetectTimer = new System.Timers.Timer();
 
+        /// <summary>
+        /// Guards starting, stopping and judging ticks of mLastphotoDetectTimer.
+        /// </summary>
+        private readonly object mLastphotoDetectLock = new object();
+
+        /// <summary>
+        /// Environment.TickCount when the current countdown was started.
+        /// </summary>
+        private int mLastphotoDetectStartTick;
+
+        /// <summary>
+        /// Bumped by every start or stop of the countdown, so a notification already posted for an
+        /// earlier countdown can tell it is stale.
+        /// </summary>
+        private int mLastphotoDetectGeneration;
+
+        /// <summary>
+        /// Captured in the constructor; when present, every event is delivered on it.
+        /// </summary>
+        private SynchronizationContext mSyncContext;
+        private int mOwnerThreadId;
+
         private Media mVideoMedia;
         private Media mPhotoMedia;
         private Media mRAWMedia;
@@ -307,6 +332,9 @@
 
             IsRequestConnect = false;
             IsInfrastructureMode = true;
+            // Events are delivered on the creating thread when it has a synchronization context
+            mSyncContext = SynchronizationContext.Current;
+            mOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
             //Last Photo Detect Timer
             mLastphotoDetectTimer.Interval = 15000;
             // Removing the handler before adding it ensures it is attached only once.
@@ -315,40 +343,77 @@
         }
 
         /// <summary>
-        /// Stops the timer before firing so the auto-repeating timer raises the event once per
-        /// start; it runs on a thread-pool thread, so LastPhotoInRollEvent and
-        /// MobiCardStatusChanged handlers may be called off the UI thread.
+        /// Runs on a thread-pool thread. A tick queued before the countdown was stopped, or one
+        /// arriving just after a restart, belongs to an old countdown and is ignored. A genuine
+        /// tick stops the auto-repeating timer and hands the firing to the owner thread, where it
+        /// is dropped if the countdown was started or stopped again in the meantime.
         /// </summary>
         void mLastphotoDetectTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            mLastphotoDetectTimer.Stop();
-            FireLastPhotoInRoll();
-        }
-
-        /// <summary>
-        /// Stop then Start restarts the 15 s countdown, so calls arriving less than 15 s apart keep
-        /// pushing the event back; it fires 15 s after the last call.
+            int generation;
+            lock (mLastphotoDetectLock)
+            {
+                if (!mLastphotoDetectTimer.Enabled)
+                {
+                    return;
+                }
+                int elapsedMs = unchecked(Environment.TickCount - mLastphotoDetectStartTick);
+                if (elapsedMs < mLastphotoDetectTimer.Interval / 2)
+                {
+                    return;
+                }
+                mLastphotoDetectTimer.Stop();
+                generation = mLastphotoDetectGeneration;
+            }
+            RunOnOwnerThread(delegate
+            {
+                lock (mLastphotoDetectLock)
+                {
+                    if (generation != mLastphotoDetectGeneration)
+                    {
+                        return;
+                    }
+                }
+                FireLastPhotoInRoll();
+            });
+        }
+
+        /// <summary>
+        /// Restarts the 15 s countdown, so calls arriving less than 15 s apart keep pushing the
+        /// event back; it fires 15 s after the last call.
         /// </summary>
         public void StartLastphotoDetectTimer()
         {
+            lock (mLastphotoDetectLock)
+            {
+                mLastphotoDetectTimer.Stop();
+                mLastphotoDetectGeneration++;
+                mLastphotoDetectStartTick = Environment.TickCount;
+                mLastphotoDetectTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the countdown, including a notification that is already on its way.
+        /// </summary>
+        public void StopLastphotoDetectTimer()
+        {
+            lock (mLastphotoDetectLock)
+            {
+                mLastphotoDetectTimer.Stop();
+                mLastphotoDetectGeneration++;
+            }
+        }
+        #endregion
+
+        #region Functions
+        /// <summary>
+        /// Stops the last-photo countdown and removes the wrapped Card from the shared config's
+        /// card list; this object and its event subscriptions are left as they are.
+        /// </summary>
+        public void Deactive()
+        {
             StopLastphotoDetectTimer();
-            mLastphotoDetectTimer.Start();
-            
-        }
-
-        public void StopLastphotoDetectTimer()
-        {
-            mLastphotoDetectTimer.Stop();
-        }
-        #endregion
-
-        #region Functions
-        /// <summary>
-        /// Removes the wrapped Card from the shared config's card list; this object, its timer and
-        /// its event subscriptions are left as they are.
-        /// </summary>
-        public void Deactive()
-        {
             ConfigData.ConfigDataHelper.Instance.ConfigData.Cards.Remove(mCard);
         }
         #endregion
@@ -365,10 +430,7 @@
         {
             Logger.LogHelper.Instance.LogInfo("FireLastPhotoInRoll");
             MobiCardStatus &= ~MobiCardStatus.LastPhotoInRoll;
-            if (LastPhotoInRollEvent != null)
-            {
-                LastPhotoInRollEvent(this, null);
-            }
+            RaiseLastPhotoInRoll();
         }
         #endregion
         #region Events
@@ -379,27 +441,70 @@
 
         #region Event wrappers
         /// <summary>
-        /// All three wrappers pass null as the EventArgs, so handlers must not read e.
+        /// All wrappers pass null as the EventArgs, so handlers must not read e. They run on the
+        /// owner thread, so a handler raised from another thread runs later and should read the
+        /// property's current value.
         /// </summary>
         private void RaiseMobiCardStatusChanged()
         {
-            if (MobiCardStatusChanged != null)
-            {
-                MobiCardStatusChanged(this, null);
-            }
+            RunOnOwnerThread(delegate
+            {
+                EventHandler handler = MobiCardStatusChanged;
+                if (handler != null)
+                {
+                    handler(this, null);
+                }
+            });
         }
         private void RaiseUploadProgressChanged()
         {
-            if (UploadProgressChanged != null)
-            {
-                UploadProgressChanged(this, null);
-            }
+            RunOnOwnerThread(delegate
+            {
+                EventHandler handler = UploadProgressChanged;
+                if (handler != null)
+                {
+                    handler(this, null);
+                }
+            });
         }
         private void RaiseThumbImageChanged()
         {
-            if (ThumbImageChanged != null)
-            {
-                ThumbImageChanged(this, null);
+            RunOnOwnerThread(delegate
+            {
+                EventHandler handler = ThumbImageChanged;
+                if (handler != null)
+                {
+                    handler(this, null);
+                }
+            });
+        }
+        private void RaiseLastPhotoInRoll()
+        {
+            RunOnOwnerThread(delegate
+            {
+                EventHandler handler = LastPhotoInRollEvent;
+                if (handler != null)
+                {
+                    handler(this, null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the callback at once when no context was captured or when already on the creating
+        /// thread; otherwise posts it to the captured context without waiting, so background
+        /// threads are never blocked by UI handlers.
+        /// </summary>
+        private void RunOnOwnerThread(SendOrPostCallback callback)
+        {
+            SynchronizationContext context = mSyncContext;
+            if (context == null || Thread.CurrentThread.ManagedThreadId == mOwnerThreadId)
+            {
+                callback(null);
+            }
+            else
+            {
+                context.Post(callback, null);
             }
         }
         #endregion
